Publishing without a section is supposed to cover both the workflow and library histories, yet a new feed URI published that way is forgotten at once, and one already known keeps its old place. The same loss hits a section whose stored list is missing.

Every published URI should be remembered. Without a section, a known URI should become the most recent wherever it is held, with its new API key. An unknown one belongs with the library entries. Default locations naming that path should get the key too, and the combined history should offer each URI once, ignoring case.

The class says that a null section stands for both lists, and that holds for reading and for clearing. It does not hold for adding. AddOrUpdateUri asks GetUriEntries for the list to work on, and for a null section GetUriEntries builds a fresh list with Union and ToList. Everything the add then does to positions and membership happens in that temporary list, which nobody stores.

The view model passes the same section lookup to GetUriHistory and to AddOrUpdateUri. If that lookup gives null, which its handling here suggests is possible, the user is offered the combined history but a feed they publish to never joins it. Nothing fails, so the only sign is that the feed is absent next time.

A small example shows it. Say the library list holds D:\feeds\lib, the workflow list holds D:\feeds\flow, and D:\feeds\new is published with no section. Today the merged copy becomes new, lib, flow and is then dropped, so the next read gives lib, flow. With the change the library list becomes new, lib, the workflow list stays at flow, and the next read gives new, lib, flow.

A URI that is already known is half handled today, which is arguably more confusing. The merged copy holds the same entry objects as the stored lists, so setting ApiKey on the match does reach one stored entry, while the move to the front is lost. Suppose the library has D:\Feeds\Main with key k1 and the workflow list has D:\feeds\main with key k2. Publishing with k3 and no section changes the library entry to k3 and leaves the workflow entry at k2, and neither moves.

There is a second way to lose an entry. When GetUriEntries returns null for a real section, the present code falls back to a new list that is never assigned to a property. The fallback avoids an exception but discards the URI just as surely. Both losses have one cause, a write aimed at a list that is not the stored one, so I want one place that decides which stored lists an add touches.

That place is GetHistoriesToUpdate. It first makes sure both properties hold a list, so whatever it returns is kept. For a real section it returns that section's list alone, so a sectioned publish still touches only its own history. For a null section it returns every list that already holds the URI, and if neither does, the library list.

I consider putting a new URI in both lists, which would mirror how clearing empties both. I decide against it. It would push an old entry out of two histories for one publish, and it would place the same entry object in both, so a later key change made for one section would leak into the other until the settings are reloaded. One list avoids both effects. The library list is the natural choice because every section that is not the default one already maps there, and because library entries come first in the combined read, so a new URI shows at the top.

That choice has a consequence I accept. A URI held only by the workflow list moves to the front of that list, but the combined view still shows it after the library entries. True recency across the two lists would need a timestamp on each entry, and that would alter what is saved. I keep the library-first order and leave the stored shape alone.

The per-list work itself does not need to change. Finding the match, refreshing its key, moving it to index 0 or inserting, then dropping the entry at index 5 when there are six, all remain as they are in AddOrUpdateEntry, which takes one list at a time. The remark about a single RemoveAt stays true, since each call still adds at most one entry to the list it is given.

The combined read needs attention as well. Union removes duplicates by the entry's own equality, whereas adding matches on the URI alone, ignoring case. Those two ideas of sameness need not agree; if the entry's equality looks at the key or at case, which I have to treat as possible, the Main example can appear twice. I replace Union with a pass over both lists that keeps the first entry for each URI, using FindByUri, the same comparison that adding uses. When keys differ the library entry wins. The view model takes the first entry whose URI matches, also ignoring case, so its lookup should still land on the same entry.

With that in place the Main example comes out whole. Both stored entries get k3 and both sit at the front of their lists, each with its own spelling. The combined history then offers D:\Feeds\Main once, with k3. The lists stay separate objects, and the read still returns a new list for a null section, so a caller cannot add, remove or reorder entries in the stored histories through it.

Default locations follow the same principle. The existing code copies the key into the section's default when the paths are equal, so that the two do not drift apart. With no section there is no single default to ask for, so nothing useful is refreshed today. UpdateDefaultLocations now goes through all stored defaults in that case and sets the key on each one whose path is equal. I skip null values there, because one empty slot should not stop a publish from being recorded. Only the entries' ApiKey changes, so the dictionary is not modified while it is being enumerated. For a real section the existing check is untouched.

Some things I leave as they are on purpose. A null entry or a blank URI is still ignored, and that happens before any list is created. The combined read still throws if one of the two lists is null, as Union does, because Concat rejects null in the same way; after any successful add both lists exist. The loop over defaults relies on DefaultLocations being present, which its use elsewhere in the class probably assumes too, though that is worth checking against how settings are loaded.

Tests should pin the stored lists as well as the returned history, since the old behaviour looks right inside the call. I would cover a new URI with no section landing only at the front of the library list, and the sixth one pushing out the oldest there. I would cover a URI in the workflow list alone, and one in both lists with different case and keys. A missing list with a real section should end up holding the URI. Two defaults with the same path should both take the new key when there is no section, and with a section only that section's default should.

@@ -4,7 +4,9 @@
  * section, keyed by the section's description. AddOrUpdateUri moves a URI already present, matched
  * ignoring case, to the front, or inserts a new one there. It then trims the list to five and
  * copies the API key into the section's default location when that names the same path. A null
- * section stands for both lists: reads return a merged copy, and clearing empties both.
+ * section stands for both lists: reads return a merged copy with each URI once, and clearing
+ * empties both. Adding with a null section updates the URI in every list that holds it, or puts a
+ * new one in the library list, and updates every default location that names the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public List<PublishUriEntry> LibraryUriHistory { get; set; } = new List<PublishUriEntry>();
 
         /// <summary>
-        /// For a null section this is a new merged list, not a live view of the stored lists.
+        /// For a null section this is a new merged list, not a live view of the stored lists. It
+        /// holds each URI once, ignoring case; the library entry wins when both lists have it.
         /// </summary>
         public IReadOnlyCollection<PublishUriEntry> GetUriHistory(IPublishSection section)
         {
@@ -57,6 +60,10 @@
             GetUriEntries(section)?.Clear();
         }
 
+        /// <summary>
+        /// For a null section the URI becomes the most recent in each list that already holds it;
+        /// a URI that neither list holds goes to the library list only.
+        /// </summary>
         public void AddOrUpdateUri(PublishUriEntry entry, IPublishSection section)
         {
             if (entry == null || string.IsNullOrWhiteSpace(entry.PublishUri))
@@ -64,8 +71,20 @@
                 return;
             }
 
-            List<PublishUriEntry> publishUriEntries = GetUriEntries(section) ?? new List<PublishUriEntry>(MaxHistoryEntries);
-            var item = publishUriEntries.FirstOrDefault(element => string.Compare(element.PublishUri, entry.PublishUri, StringComparison.CurrentCultureIgnoreCase) == 0);
+            foreach (var uriHistory in GetHistoriesToUpdate(entry, section))
+            {
+                AddOrUpdateEntry(uriHistory, entry);
+            }
+
+            UpdateDefaultLocations(entry, section);
+        }
+
+        /// <summary>
+        /// Makes the entry's URI the most recent one in a single stored list.
+        /// </summary>
+        private static void AddOrUpdateEntry(List<PublishUriEntry> publishUriEntries, PublishUriEntry entry)
+        {
+            var item = FindByUri(publishUriEntries, entry.PublishUri);
             if (item == null)
             {
                 publishUriEntries.Insert(0, entry);
@@ -85,6 +104,23 @@
             {
                 publishUriEntries.RemoveAt(MaxHistoryEntries);
             }
+        }
+
+        /// <summary>
+        /// Copies the entry's API key to the section's default location, or to all default
+        /// locations for a null section, where the path is the same.
+        /// </summary>
+        private void UpdateDefaultLocations(PublishUriEntry entry, IPublishSection section)
+        {
+            if (section == null)
+            {
+                foreach (var location in DefaultLocations.Values.Where(value => value != null && value.PublishUri.IsPathEqual(entry.PublishUri)))
+                {
+                    location.ApiKey = entry.ApiKey;
+                }
+
+                return;
+            }
 
             var defaultPublishLocation = GetDefaultPublishLocation(section);
             // If the section's default location names the same path as the published URI, its API
@@ -125,13 +161,48 @@
             DefaultLocations[section.GetDescription()] = publishUriEntry;
         }
 
+        /// <summary>
+        /// Returns the stored lists that an added URI belongs in. A missing list is created and
+        /// kept, so the URI is never written to a list that is thrown away.
+        /// </summary>
+        private List<List<PublishUriEntry>> GetHistoriesToUpdate(PublishUriEntry entry, IPublishSection section)
+        {
+            LibraryUriHistory = LibraryUriHistory ?? new List<PublishUriEntry>();
+            WorkflowUriHistory = WorkflowUriHistory ?? new List<PublishUriEntry>();
+            if (section != null)
+            {
+                return new List<List<PublishUriEntry>> { GetUriEntries(section) };
+            }
+
+            var histories = new[] { LibraryUriHistory, WorkflowUriHistory }
+                .Where(history => FindByUri(history, entry.PublishUri) != null)
+                .ToList();
+            // A new URI goes to one list only, so the two lists never share an entry object. The
+            // library list comes first in the merged history, which puts the new URI on top.
+            if (histories.Count == 0)
+            {
+                histories.Add(LibraryUriHistory);
+            }
+
+            return histories;
+        }
+
         private List<PublishUriEntry> GetUriEntries(IPublishSection section)
         {
             if (section == null)
             {
-                // Library entries come first; Union drops entries that PublishUriEntry's own
-                // equality treats as duplicates.
-                return LibraryUriHistory.Union(WorkflowUriHistory).ToList();
+                // Library entries come first, and a later entry with a URI already taken is
+                // skipped, by the same comparison that AddOrUpdateUri uses.
+                var merged = new List<PublishUriEntry>();
+                foreach (var candidate in LibraryUriHistory.Concat(WorkflowUriHistory))
+                {
+                    if (FindByUri(merged, candidate.PublishUri) == null)
+                    {
+                        merged.Add(candidate);
+                    }
+                }
+
+                return merged;
             }
             // The default section maps to the workflow list and every other section maps to the
             // library list.
@@ -139,5 +210,13 @@
                 ? WorkflowUriHistory
                 : LibraryUriHistory;
         }
+
+        /// <summary>
+        /// Returns the first entry with the given URI, ignoring case, or null when there is none.
+        /// </summary>
+        private static PublishUriEntry FindByUri(IEnumerable<PublishUriEntry> entries, string publishUri)
+        {
+            return entries.FirstOrDefault(element => string.Compare(element.PublishUri, publishUri, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
     }
 }
